The entity copy helpers assume every public property on the base type can be both read and written. A computed get-only property, an indexer or a static property on a base entity makes the copy throw, and a property with a private setter copies to the base but fails on the way back. When filling an existing target, the failure leaves it half overwritten. Copies in both directions should carry every instance property that can be transferred and quietly pass over the rest instead of throwing. Ordinary read-write properties, and those the derived type redeclares, must copy as they do now.

Both generic helpers walk typeof(Tbase).GetProperties() and, for each entry, look up the property of the same name on T and move the value across. Nothing in either loop asks whether the value can be read on one side or written on the other. The parameterless GetProperties also returns more than plain entity fields: get-only properties, indexers and public static properties all come back from it.

Each of those breaks the copy in its own way. A get-only property makes SetValue throw an ArgumentException because there is no set method. An indexer makes GetValue fail because no index argument is supplied. A static property declared on Tbase is not found by typeof(T).GetProperty when T is a derived type, since inherited statics are not returned by default, so the next call is made on null. I can't say that any current entity has such a member; the working callers suggest that the customer and payment profile types probably do not. But adding one small computed property to a base entity is enough to stop its conversions altogether.

There is also a mismatch between the two directions. GetBase writes through the property taken from Tbase, where a private setter declared on that type is usable. GetFromBase writes through the property as seen from T, and reflection hides an inherited private setter there. With such a property holding 7, GetBase copies 7 today while GetFromBase throws. Private getters have the mirror problem: GetFromBase reads them, GetBase does not.

Take a base entity with quantity 3, unit_price 5 and a get-only total that multiplies them. Today GetBase throws as soon as it reaches total, and no object is returned. With the new loops the result receives 3 and 5, total is passed over, and reading it on the copy gives 15. For GetFromBase with an existing target the present outcome is worse, because whatever was copied before the exception stays in the target. In the Subscription overload that also means the exception leaves before the saved values are put back.

The tempting short fix is to filter the list on CanRead and CanWrite of the Tbase property. I don't want that, because it would lose copies that succeed today: if T redeclares a get-only base property with a setter, GetFromBase currently writes through T's version. So the decision has to be made on the pair. I keep the lookup on T, prefer its property when it has the needed accessor, and otherwise fall back to the Tbase property, which is valid on the object because T derives from Tbase. Only when neither offers the accessor is the property passed over.

Dropping the lookup on T and using the Tbase property for everything would be shorter still, but it changes which value wins when T hides a property with one of the same type. Today T's version is used, and I leave that alone. A property redeclared with a different type still makes the lookup by name ambiguous and still throws; that is a design clash in the entity, not a property that cannot be transferred, so I don't hide it.

Indexers and statics are different, since they are never part of an entity's own data. I exclude them where the list is produced, before any lookup by name, so both loops share the same rule. Asking for public instance properties takes care of the statics, and a check on the index parameters takes care of the indexers. That brings in System.Reflection, System.Linq and System.Collections.Generic. The signatures of the public helpers stay as they are, so BrilalinCustomer and BrilalinPaymentProfile keep calling GetBase exactly as they do.

The visible cost is that a get-only property with its own storage, such as a list filled through its getter, is now left uncopied without an exception. I accept this because the helper can't tell it from a computed property, and the header comment should say so. The comment above the snapshot in the Subscription overload also claims that every property is overwritten, which needs narrowing.

Tests should use a small base and derived pair with a computed property, an indexer, a static property and a private setter, and run both directions. They should check that the private-setter value 7 survives each way, that a setter redeclared on the derived type still receives the value, and that filling an existing target completes with its properties outside the base type untouched.

@@ -3,7 +3,12 @@
  * them, matching public properties by name. GetBase builds a new base object from a derived one.
  * GetFromBase fills a new or given derived object from a base one. The Subscription overload saves
  * a target's ids and extra fields before that copy and restores them after.
+ * Only instance properties that can be read on the source and written on the target are copied.
+ * Get-only properties, indexers and static properties are passed over.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using TalleRex.Providers.Chargify.Entities;
 
@@ -15,8 +20,14 @@
             where Tbase : new() {
             var result = new Tbase();
 
-            foreach (var prop in typeof(Tbase).GetProperties()) {
-                prop.SetValue(result, typeof(T).GetProperty(prop.Name).GetValue(entity));
+            foreach (var prop in GetInstanceProperties<Tbase>()) {
+                // T's own view of the property wins, but it lacks a private getter declared on
+                // Tbase, which is only reachable through prop.
+                var own = typeof(T).GetProperty(prop.Name);
+                var source = own.CanRead ? own : prop;
+
+                if (source.CanRead && prop.CanWrite)
+                    prop.SetValue(result, source.GetValue(entity));
             }
             return result;
         }
@@ -26,8 +37,14 @@
             // When a target is passed it is filled in place, so its properties outside Tbase keep
             // their values.
             result = result ?? new T();
-            foreach (var prop in typeof(Tbase).GetProperties()) {
-                typeof(T).GetProperty(prop.Name).SetValue(result, prop.GetValue(entity));
+            foreach (var prop in GetInstanceProperties<Tbase>()) {
+                // As in GetBase: T may redeclare the property with a setter, while a private
+                // setter declared on Tbase is only reachable through prop.
+                var own = typeof(T).GetProperty(prop.Name);
+                var target = own.CanWrite ? own : prop;
+
+                if (prop.CanRead && target.CanWrite)
+                    target.SetValue(result, prop.GetValue(entity));
             }
             return result;
         }
@@ -39,7 +56,7 @@
         public static BrilalinSubscription GetFromBase(this Subscription entity, BrilalinSubscription  result = null) {
              
             // The snapshot must be taken before the copy, which overwrites every Subscription
-            // property on result.
+            // property on result that can be written.
             var param = result == null ? null: new {
                 result.payment_profile_id,
                 result.customer_id,
@@ -70,5 +87,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the public properties that can hold data of a single entity. Static properties
+        /// belong to the type and indexers need an argument, so neither is included.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetInstanceProperties<Tentity>() {
+            return typeof(Tentity)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(prop => prop.GetIndexParameters().Length == 0);
+        }
     }
 }
